When one of the three card id lists in a CardFetter row contains an entry that is not a number, only the first read fails. Later reads quietly return an array whose unread positions are zero, so searches give wrong answers and the real data mistake is hidden. A bad list should fail on every read, with a format error that names the row, the column, the offending entry and its position. All three lists should follow one parsing rule and one search rule. Well-formed and empty lists must behave exactly as they do today.

I start with what a list getter does now. When the cache field is null and the string is not empty, it splits the string on commas, drops one trailing empty piece, allocates the array and fills it with int.Parse. The order matters here: the new array goes into the cache field before the loop runs, and the loop writes straight into that field.

That order is the defect. If int.Parse throws halfway, the exception leaves the getter but the field already holds a non-null array. The next read sees that the cache is not null, skips parsing altogether and returns whatever was filled so far, with zeros in the remaining positions. The failure shows itself once and then turns into plausible data.

Take cardId1 as "3,x,7". Under the present lines the first read of cardGroupId1 throws a FormatException at "x", with the field left at {3, 0, 0}. The second read returns {3, 0, 0} without complaint. From then on getCardFetterItem1(7) answers false although 7 stands in the list, and getCardFetterItem1(0) answers true although 0 does not.

The zeros are worse than ordinary rubbish, because zero carries meaning elsewhere. BallerInfoFetterBoardItem compares the first element of cardGroupId1 and cardGroupId2 with 0 before going on, so 0 probably stands for "no card in this slot". A list whose very first entry is broken would therefore look like a deliberately empty slot on that board.

The smallest repair is to fill a local array and assign the field afterwards, in each getter. I do not want to stop there, because the same split, trim and fill steps stand three times, differing only in the digit in the names. Making the same correction three times invites the next one to land in only two of them. So I put the parsing in one private method, parseCardIds, and let each getter assign its result. Because the assignment happens only after the method returns, a throw leaves the field null and the next read tries again and fails again.

The second weakness is the error itself. int.Parse knows nothing of the table, so its exception cannot say which row or which of the three columns is wrong. Whoever edits the table has to hunt for it. Since parseCardIds has the row's id at hand and can be told the column name, I use int.TryParse and throw a FormatException with the row id, the column, the one-based position, the entry and the whole list. For a row with id 12 and the list above, the message reads: CardFetter 12: cardId1 entry 2 is "x", which is not a card id; the whole list is "3,x,7".

I keep FormatException as the type, since that is what int.Parse throws for text that is not a number. One case does shift: a number too large for an int, such as "99999999999", raises an OverflowException from int.Parse today and becomes a FormatException with the same descriptive text. I think that is right, because for this table it is the same mistake, an entry that cannot be a card id, and one type is easier to handle. int.TryParse with these arguments accepts the same integer text as int.Parse, so an entry like " 7" with a leading space keeps parsing to 7.

I consider skipping bad entries instead of throwing, and decide against it. A skipped id would shorten the list and could move another card into position 0, which several callers use to create the card they display. That would be another silent wrong answer. An id list with a broken entry is a fault in the table, and the row should say so every time it is read.

The trailing comma rule has to survive untouched. "3,7," splits into "3", "7" and an empty piece, and the result stays {3, 7}. Only one empty piece is dropped, as now: "3,7,," still leaves an empty entry in third position, which fails to parse today and will fail tomorrow, only with a better message. An empty entry in the middle, as in "3,,7", is handled the same way and is reported as entry 2.

The empty string stays outside the parser. The condition around each getter's parsing block keeps its check against "", so an empty column still yields null and parseCardIds is never called for it. A null column string passes that condition today and fails on Split with a NullReferenceException; it does the same inside the new method. I leave both alone, because what a missing list should mean is a separate question from a malformed one.

The three search methods repeat each other in the same way, each with a flag, a loop and a break over its own property. I give them one shared containsCardId that takes the array and the id and returns as soon as it finds a match. Their public names, parameters and results stay, which matters because CardBase, ShopItem, ShopConfirmBoard and LineupCardTip call them. If the array is null, reading its Length still throws a NullReferenceException, just as it does now. The property is read once per search instead of on each loop test and comparison, with no difference in the answer.

containsCardId can be static, since it needs nothing from the row. parseCardIds cannot, because the message uses id. I could pass the id in as well, but that would only lengthen three calls to save nothing.

What callers can notice comes down to malformed lists. Code that somehow survives the first exception and reads the property again now meets the exception again, where before it received the half-filled array. Whether any caller catches exceptions around these reads still has to be checked, but one that does was working with wrong ids, so I accept the difference. For well-formed rows the returned array is still the same cached instance on each read.

Tests should pin the repeat first: with cardId1 as "3,x,7", reading cardGroupId1 twice must throw a FormatException both times, and the message must contain the column name, the entry and position 2. The same check belongs on cardId2 and cardId3, so that a getter wired to the wrong string or column name is caught. Beside that, "3,7," must give {3, 7}, "0" must give {0}, an empty string must give null, two reads of a good list must return the same array, and each search method must find an id in its own list and reject one that stands only in another.

@@ -92,6 +92,37 @@
 	private int[] cardGroupId2_;
 	private int[] cardGroupId3_;
 	
+	/// <summary>
+	/// Parses one comma-separated id list of this row. The array is returned only once every entry
+	/// has been read, so the getters below never cache a half-filled list: a malformed list throws
+	/// a FormatException on each read. columnName is used for the error text only.
+	/// </summary>
+	private int[] parseCardIds(string columnName, string cardIds)
+	{
+		string[] ary = cardIds.Split(',');
+		int len = ary.Length;
+		// Drops one trailing empty piece: "3,7," splits into "3", "7", "" and yields {3, 7}.
+		if(ary[len-1] == "")
+		{
+			len = ary.Length - 1;
+		}
+		int[] ids = new int[len];
+		for(int i=0;i< len;++i)
+		{
+			int cardId;
+			// Also false for numbers that do not fit an int.
+			if(!int.TryParse(ary[i], out cardId))
+			{
+				throw new FormatException(
+					"CardFetter " + id + ": " + columnName + " entry " + (i + 1) +
+					" is \"" + ary[i] + "\", which is not a card id; the whole list is \"" +
+					cardIds + "\"");
+			}
+			ids[i] = cardId;
+		}
+		return ids;
+	}
+	
 	[CCIgnore]
 	public int[] cardGroupId1
 	{
@@ -101,19 +132,7 @@
 			// because the cache stays null.
 			if(cardGroupId1_ == null && cardId1 != "")
 			{
-				string[] ary= cardId1.Split(',');
-				int len = ary.Length;
-				// Drops one trailing empty piece: "3,7," splits into "3", "7", "" and yields {3,
-				// 7}.
-				if(ary[len-1] == "")
-				{
-					len = ary.Length - 1;
-				}
-				cardGroupId1_ = new int[len];
-				for(int i=0;i< len;++i)
-				{
-					cardGroupId1_[i] = int.Parse(ary[i]);
-				}
+				cardGroupId1_ = parseCardIds("cardId1", cardId1);
 			}
 			return cardGroupId1_;
 		}
@@ -126,17 +145,7 @@
 		{
 			if(cardGroupId2_ == null && cardId2 != "")
 			{
-				string[] ary= cardId2.Split(',');
-				int len = ary.Length;
-				if(ary[len-1] == "")
-				{
-					len = ary.Length - 1;
-				}
-				cardGroupId2_ = new int[len];
-				for(int i=0;i< len;++i)
-				{
-					cardGroupId2_[i] = int.Parse(ary[i]);
-				}
+				cardGroupId2_ = parseCardIds("cardId2", cardId2);
 			}
 			return cardGroupId2_;
 		}
@@ -149,18 +158,7 @@
 		{
 			if(cardGroupId3_ == null  && cardId3 != "")
 			{
-
-				string[] ary= cardId3.Split(',');
-				int len = ary.Length;
-				if(ary[len-1] == "")
-				{
-					len = ary.Length - 1;
-				}
-				cardGroupId3_ = new int[len];
-				for(int i=0;i< len;++i)
-				{
-					cardGroupId3_[i] = int.Parse(ary[i]);
-				}
+				cardGroupId3_ = parseCardIds("cardId3", cardId3);
 			}
 			return cardGroupId3_;
 		}
@@ -174,43 +172,32 @@
 	/// </summary>
 	public bool getCardFetterItem1(int itemId)
 	{
-		bool hasThis = false;
-		for(int i = 0;i<cardGroupId1.Length;++i)
-		{
-			if(cardGroupId1[i] == itemId)
-			{
-				hasThis = true;
-				break;
-			}
-		}
-		return hasThis;
+		return containsCardId(cardGroupId1, itemId);
 	}
 	
 	public bool getCardFetterItem2(int itemId)
 	{
-		bool hasThis = false;
-		for(int i = 0;i<cardGroupId2.Length;++i)
-		{
-			if(cardGroupId2[i] == itemId)
-			{
-				hasThis = true;
-				break;
-			}
-		}
-		return hasThis;
+		return containsCardId(cardGroupId2, itemId);
 	}
 	
 	public bool getCardFetterItem3(int itemId)
 	{
-		bool hasThis = false;
-		for(int i = 0;i<cardGroupId3.Length;++i)
-		{
-			if(cardGroupId3[i] == itemId)
-			{
-				hasThis = true;
-				break;
-			}
-		}
-		return hasThis;
+		return containsCardId(cardGroupId3, itemId);
+	}
+	
+	/// <summary>
+	/// The search shared by the three getCardFetterItem methods: true on the first element of ids
+	/// that equals itemId, false when none does.
+	/// </summary>
+	private static bool containsCardId(int[] ids, int itemId)
+	{
+		for(int i = 0;i<ids.Length;++i)
+		{
+			if(ids[i] == itemId)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
